When a blade zone has a range bonus, its damage area and its spin effect both grow, but the slash effects stay the same size and in the same band near the center. Players see an outer ring that hurts targets with no slashes in it, so the visuals misreport the zone's reach. The slashes should spread and grow with the range bonus by default. Designers should also be able to tone this down or switch it off per zone in the inspector. Zones without a range bonus should look as they do now, and damage must not change.

The zone has one synced value, rangeBonus, that is meant to describe how much larger than normal it is. The damage test uses it directly: the circle cast takes radius + radius * rangeBonus. The spin effect uses it too, with an x and y scale of 1f + 1f * rangeBonus. CreateSlashFx does not. It draws a distance between bladeZoneFxSlashSpawnRadiusMin and radius - bladeZoneFxSlashSpawnRadiusOffset, and its own comment admits that the range bonus does not widen this. It also never sets a size on the spawned slash. The file's opening comment says both effects are scaled by the bonus, so the slash half of that sentence is simply not true today.

Some numbers make the gap concrete. I take a radius of 2.5 with the default offset of 0.5 and minimum of 1. With a bonus of 0.5 the damage circle has a radius of 3.75 and the spin effect is drawn at 1.5 times its base size, yet slashes still land between 1 and 2 units from the center at whatever size the pool hands out. Everything from 2 to 3.75 units out deals damage without a single slash centered there. At a bonus of 0 the same band sits inside a 2.5 circle, which is clearly the look the defaults were tuned for.

The narrowest answer would be to put the enlarged radius into the upper bound of the random distance. That gives 1 to 3.25 units for the same example, but it spreads slashes of unchanged size over a larger area, so a big zone looks thinner than a small one. I could offset that by spawning more often, but then the cost of the effect rises with the bonus and the timer tuning gets tangled up with range. Scaling the whole pattern around the center is simpler: distance and sprite size are multiplied by the same factor, so the picture is the tuned one, only larger, and the spawn rate can stay alone.

With that factor the example becomes 1.5 to 3 units, with each slash 1.5 times as wide and tall as its prefab. The margin to the edge of the 3.75 circle is 0.75, which is the old 0.5 scaled along with the sprite, so a larger slash does not stick out proportionally further than before. A negative bonus shrinks the minimum as well, which keeps the pattern inside a smaller circle.

For the designer control I prefer one float over a toggle. It says how much of the range bonus the slashes take on: 1 follows the zone fully, 0 keeps the present fixed band and the prefab's size, and a value between suits a slash sprite that looks poor when stretched. At 0.5 with a bonus of 0.5 the factor is 1.25, so slashes land between 1.25 and 2.5 units out. The default is 1, since the mismatch is the problem; prefabs that already exist should pick that default up, so their slashes change wherever a bonus applies.

The size needs some care because these effects come from SpriteFx.Pool. Multiplying the instance's current scale would compound if the pool does not restore it between uses, and whether it does still has to be checked. Starting from bladeZoneFxSlashPrefab.transform.localScale avoids the question and respects a prefab whose scale is not 1. It also means the size is written on every spawn, including at factor 1, where it equals the prefab's own.

The spin effect and the slashes should share one small helper for the factor, with the spin effect always passing a full share, so its result is the same as now. I leave the circle cast expression alone. It could be rewritten in terms of the same factor, but that might shift the float result by a rounding step, and the damage area has no reason to move for a visual feature. I also keep the angle draw before the distance draw, so the order of random calls is unchanged.

A test should pin the distance band and the applied scale at bonus 0, at 0.5 with a full share, and at 0.5 with a share of 0, which must give 1 to 2 units and the prefab's size. Spawning the same pooled slash twice with a bonus should give the same size both times. It is also worth watching a remote client, since the factor there depends on the synced rangeBonus having arrived before the first slash; it probably travels with the spawn data, and the spin effect already relies on the same value.

@@ -4,8 +4,8 @@
  * with damage growing per tick, until the count runs out and the zone despawns. Initialize sets
  * owner, damage and position and adds ticks from the owner's attack speed; OnSpawn resets per-life
  * state. On clients, two timers spawn pooled spin and slash effects scaled by the synced range
- * bonus, and each successful hit triggers an RPC that plays a slash-hit effect and an impact
- * sound.
+ * bonus, the slashes by an adjustable share of it. Each successful hit triggers an RPC that plays
+ * a slash-hit effect and an impact sound.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
 			Vector3 angle = new Vector3(Random.Range(-45f, 45f), Random.Range(-45f, 45f), Random.Range(0f, 360f));
 			spriteFx.SetRotation(angle);
 			// Grows with the range bonus, e.g. rangeBonus 0.5 gives scale 1.5 in x and y.
-			Vector3 size = new Vector3(1f + 1f * rangeBonus, 1f + 1f * rangeBonus, 1f);
+			float rangeScale = GetRangeScale(1f);
+			Vector3 size = new Vector3(rangeScale, rangeScale, 1f);
 			spriteFx.SetScale(size);
 			// Stays -1 when neither the owner nor its leader is a listed multiplayer player;
 			// otherwise 1 if that player is locally owned and 0 if not.
@@ -114,10 +115,21 @@
 	private void CreateSlashFx()
 	{
 		Vector3 position = base.transform.position;
+        // Distance and size share one scale, so the slash pattern grows as a whole around the
+        // center and does not thin out in a larger zone.
+        float rangeScale = GetRangeScale(bladeZoneFxSlashRangeBonusRatio);
         // Within 20 degrees of the base angle, at a distance from the minimum to radius minus the
-        // offset (1 to 2 units with defaults); the range bonus does not widen this.
-        Vector3 randomPosition = position + BratavexUtility.GetVector3FromAngle(bladeZoneFxSlashAngle + Random.Range(-20f, 20f)) * Random.Range(bladeZoneFxSlashSpawnRadiusMin, radius - bladeZoneFxSlashSpawnRadiusOffset);
+        // offset, times the scale (with defaults 1 to 2 units without a range bonus, and 1.5 to 3
+        // with a bonus of 0.5).
+        Vector3 direction = BratavexUtility.GetVector3FromAngle(bladeZoneFxSlashAngle + Random.Range(-20f, 20f));
+        float distance = Random.Range(bladeZoneFxSlashSpawnRadiusMin, radius - bladeZoneFxSlashSpawnRadiusOffset) * rangeScale;
+        Vector3 randomPosition = position + direction * distance;
         var vfx = SpriteFx.Pool.Spawn(bladeZoneFxSlashPrefab, randomPosition);
+        // Based on the prefab's scale, so a reused instance never builds on its previous size.
+        Vector3 size = bladeZoneFxSlashPrefab.transform.localScale;
+        size.x *= rangeScale;
+        size.y *= rangeScale;
+        vfx.SetScale(size);
 		float angleFromTargetPosition = BratavexUtility.GetAngleFromVector((Vector2) (randomPosition - position));
 		vfx.SetRotation(new Vector3(0f, 0f, angleFromTargetPosition + Random.Range(-50f, 50f)));
 		bladeZoneFxSlashSpawnTimer.Ratio = Random.Range(0f, bladeZoneFxSlashOnCycleRandomRatio);
@@ -311,6 +323,15 @@
         return Physics2D.CircleCastNonAlloc(base.transform.position, radius + radius * rangeBonus, Vector2.zero, hits, 0f, CombatManager.Topdown1FLayerMask);
 	}
 
+	/// <summary>
+	/// Effect scale for the given share of the range bonus, e.g. rangeBonus 0.5 gives 1.5 at a
+	/// share of 1 and 1.25 at a share of 0.5.
+	/// </summary>
+	private float GetRangeScale(float bonusRatio)
+	{
+		return 1f + bonusRatio * rangeBonus;
+	}
+
 	[Header("Main Elements")]
 	public string damageId = "";
 
@@ -348,5 +369,11 @@
 
 	public float bladeZoneFxSlashSpawnRadiusMin = 1f;
 
+	/// <summary>
+	/// Share of the range bonus that the slash effects follow in distance and size: 1 follows it
+	/// fully, 0 ignores it.
+	/// </summary>
+	public float bladeZoneFxSlashRangeBonusRatio = 1f;
+
 	public float bladeZoneFxSlashOnCycleRandomRatio = 0.4f;
 }
